The exception types repeat themselves. Each EDorvelin constructor that takes an error code fills in the same state by hand, so a change to how that state starts out has to be made three times and is easy to miss in one of them. Many of the specific exception classes also spell out a constructor that does nothing. Have the shared set-up stated once and the do-nothing boilerplate gone. Callers must notice no difference: the same ways of creating each exception, the same message texts, error data, system error number and inner exception.

Three EDorvelin constructors take an ErrCodes value: one with error text, one with the code alone, one with an inner exception. Each sets _exptnID to the code and _sysError to 0 in its own body. They really differ in only three things: the message they build, what goes into _errData, and whether there is an inner exception. The rule that _sysError starts at 0 and is set later by the caller is explained in only one of the three bodies, although it governs all of them.

The specific classes have a second kind of repetition. EDenominatorIsZero, ENoDeviceOnPosition, ENoInstruFunDefined and the others like them each declare a public constructor with no parameters and an empty body. C# supplies exactly that for a public, non-abstract class that declares no constructor, so these lines carry no information. The one useful thing near them is the comment on EDenominatorIsZero's constructor, which explains where the message and ExptnID come from, and that is worth keeping.

For the base class I want one private constructor that takes the finished message, the code, the error text and the inner exception, with the three public ones delegating to it through this(...). The obvious shortcut is to chain the code-only constructor to the two-argument one with an empty string, but that is wrong. The two-argument form always puts a newline between the code and the text, so the code-only message would gain a trailing newline. Passing the whole message keeps each public constructor in charge of its own wording.

Take a code whose ToString() gives X. With the text "port 3", the present constructor yields the message "Error: X", a newline and "port 3", with _errData equal to "port 3" and _sysError 0. The new one builds the same string and hands over the same text, so all three values match. With the code alone, the message is "Error: X" and _errData is the empty string, both now and afterwards.

The inner-exception form needs the most care, because it is irregular in two ways. Its message starts with "Error no " instead of "Error: ", and it leaves _errData null, which the comment above it states on purpose. I pass null explicitly for the error text, so for code X the message stays "Error no X" and ErrData still returns null. It is tempting to level these differences out, but either step would change what a caller sees, so it does not belong in this clean-up.

The other two constructors now reach ApplicationException through its message-and-inner overload with a null inner exception, where they used the message-only overload before. The framework treats these alike: InnerException is null in both cases. The messages are never null, since each begins with a literal, so the framework's default text cannot slip in. I keep the shared constructor private because its argument order is an internal detail, and derived classes should not start to depend on it.

For the subclasses, the implicit constructor is public and calls the parameterless base constructor, just as the empty ones do today. I know that the program throws ENoInstruFunDefined with no arguments, and that statement compiles and behaves as before. The zero-denominator cases still derive from EDenominatorIsZero, so catching that type still covers them. The one cost is that a class which later gains a constructor with parameters must then declare the parameterless one again, and the compiler would point that out at any call that needs it. The explanatory comment moves up to the EDenominatorIsZero class and is reworded to speak of the subclasses with an empty body.

A test should pin the message, ErrData, SysError and InnerException for each of the three code-taking constructors, above all the missing trailing newline in the code-only form and the null ErrData in the inner-exception form. A second small check could create EErrCalcnZeroRate without arguments and confirm that it is caught as EDenominatorIsZero.

@@ -16,32 +16,38 @@
 
 		[CLSCompliant(false)]protected string _errData;
 
-		// Konstruktor s posocheni argyment
-		public EDorvelin(ErrCodes errCode, string errData) : base("Error: " + errCode.ToString() + "\n" + errData)
+		/// <summary>
+		/// Common set-up of the code-taking constructors; each of them supplies its own message.
+		/// _sysError starts at 0; a caller with a system error number sets SysError after
+		/// construction.
+		/// </summary>
+		private EDorvelin(string errMsge, ErrCodes errCode, string errData, Exception innerExcpn)
+			: base(errMsge, innerExcpn)
 		{
-			// The code-taking constructors start _sysError at 0; a caller with a system error
-			// number sets SysError after construction.
 			_exptnID = errCode;
 			_sysError = 0;
 			_errData = errData;
 		}
 
+		// Konstruktor s posocheni argyment
+		public EDorvelin(ErrCodes errCode, string errData)
+			: this("Error: " + errCode.ToString() + "\n" + errData, errCode, errData, null)
+		{
+		}
+
 		// Kostruktor s kod na greshkata
-		public EDorvelin(ErrCodes errCode) : base("Error: " + errCode.ToString())
+		public EDorvelin(ErrCodes errCode)
+			: this("Error: " + errCode.ToString(), errCode, "", null)
 		{
-			_exptnID = errCode;
-			_sysError = 0;
-			_errData = "";
 		}
 
 		/// <summary>
 		/// Unlike the other code-taking constructors, this one leaves _errData null, so ErrData
 		/// returns null rather than empty text.
 		/// </summary>
-		public EDorvelin(ErrCodes errCode, Exception innerExcpn) : base("Error no " + errCode.ToString(), innerExcpn)
+		public EDorvelin(ErrCodes errCode, Exception innerExcpn)
+			: this("Error no " + errCode.ToString(), errCode, null, innerExcpn)
 		{
-			_exptnID = errCode;
-			_sysError = 0;
 		}
 
 		public EDorvelin(string errMsge) : base(errMsge)
@@ -84,44 +90,38 @@
 		}
 	}
 
+	/// <summary>
+	/// This and the other subclasses with an empty body pass no message, so ApplicationException
+	/// supplies its default text and ExptnID keeps its default value.
+	/// </summary>
 	[Serializable]
 	public class EDenominatorIsZero : EDorvelin	// DenominatorIsZero
 	{
-		/// <summary>
-		/// These parameterless subclasses pass no message, so ApplicationException supplies its
-		/// default text and ExptnID keeps its default value.
-		/// </summary>
-		public EDenominatorIsZero() {}
 	}
 
 	[Serializable]
 	public class ENoDeviceOnPosition : EDorvelin	// NoDeviceOnPosition
 	{
-		public ENoDeviceOnPosition() {}
 	}
 
 	[Serializable]
 	public class EDontCareErrLimits : EDorvelin	// DontCareErrLimits
 	{
-		public EDontCareErrLimits() {}
 	}
 
 	[Serializable]
 	public class ENoInstruFunDefined : EDorvelin	// NoInstruFunDefined
 	{
-		public ENoInstruFunDefined() {}
 	}
 
 	[Serializable]
 	public class ENoCalnProcDefined : EDorvelin	// NoCalnProcDefined
 	{
-		public ENoCalnProcDefined() {}
 	}
 
 	[Serializable]
 	public class ENoCalnResults : EDorvelin	// NoCalnResults
 	{
-		public ENoCalnResults() {}
 	}
 
 	[Serializable]
@@ -139,18 +139,15 @@
 	[Serializable]
 	public class EErrCalcnSpanLenZero : EDenominatorIsZero
 	{
-		public EErrCalcnSpanLenZero() {}
 	}
 
 	[Serializable]
 	public class EErrCalcnZeroReading : EDenominatorIsZero
 	{
-		public EErrCalcnZeroReading() {}
 	}
 
 	[Serializable]
 	public class EErrCalcnZeroRate : EDenominatorIsZero
 	{
-		public EErrCalcnZeroRate() {}
 	}
 }
